The helper tests repeat the same setup again and again. One test writes the DataContractSerializer round trip out in full, and another declares IXmlSerializable variables by hand and casts them back. The same operation, title item and phone numbers are also built several times within single tests. That makes each case longer than what it checks, and new XML cases would copy the boilerplate again. Each test should state only its data and its expectations, with every existing check kept. The replace-on-SetValue case should also be checked after a serializer round trip.

The tests in this class do two kinds of XML work with ExtendedProperties. The test about names that are not XML names builds a DataContractSerializer for the type and opens a MemoryStream. It writes the object, rewinds the stream to position 0, reads it back, casts the result and asserts inside the using block. The test about reading past an empty element creates an XmlReader over a string and steps into the root with ReadStartElement("e"). It then declares two IXmlSerializable variables in one statement, calls ReadXml on each in turn, and casts the second back to ExtendedProperties to call GetValue. Both tests are mostly plumbing, and the one line each really checks sits at the bottom.

The remaining tests repeat values rather than mechanics. SecurityOperationsAreIdentifiedByCode builds new SecurityOperation { code = "TaskRead" } twice, once for equality and once for the hash. TitleListItemsAreIdentifiedById builds new TitleListItem(3, "a", 1) three times for three checks on the same item. The phone number test spells "+41 31 000 00 00" and "+41 79 000 00 00" out seven times between the inputs and the expected array. It also wraps each number in new PhoneNumber { number = ... } four times. A typo in one copy of a phone number would quietly change what the test means and still compile.

For the serializer I want a private static RoundTrip helper in the class. It takes an ExtendedProperties, runs it through DataContractSerializer over a MemoryStream, and returns the instance read back. The using block stays inside the helper. The instance it returns is fully materialised, so asserting on it after the stream is disposed is safe. The non-XML-name test then shrinks to SetValue("1st line/name", "a & b") followed by one assertion that RoundTrip(properties).GetValue("1st line/name") is "a & b". That is the same expectation as today.

A helper used once hardly removes duplication, but the first test gives it a natural second use. ExtendedPropertiesSetValueAddsThenReplaces checks that a second SetValue for "color" replaces "red" with "blue" and leaves a single entry. It only checks this in memory. A replaced entry that somehow lingered would show up as two entries once serialized, so I add a second assertion: Assert.Single on RoundTrip(properties) has Value "blue". For that input the in-memory list holds one entry with "blue", and the round-tripped list must hold the same. This sharpens the case and drops nothing.

For direct reading I considered just tidying the local variables. The real awkwardness is the pairing of an interface-typed declaration with a cast back to the concrete type. A ReadConsecutive helper avoids it. It takes the XML text, the root element name and a count. It creates the reader in a using block, calls ReadStartElement with the root name, then fills an ExtendedProperties array by calling ReadXml through an IXmlSerializable cast once per slot. The test then reads as input plus assertion. Given "<e><p/><p><color>red</color></p></e>" with root "e" and count 2, the helper reads the empty p into slot 0 and the second p into slot 1. The test asserts that read[1].GetValue("color") is "red", the same check as before. Within this class the helper is the only place that knows ReadXml is reached through the interface.

The comment in that test explains why the first ReadXml must advance the reader past the empty element. It stays true, because the helper calls ReadXml on one shared reader in element order, just as the two explicit calls did. Order matters: if the helper created a fresh reader per instance, the test would no longer exercise the reader position at all. So one reader, created once and read sequentially, is a requirement and not a style choice. Disposing the reader is a small improvement over today, where it is never disposed. It changes nothing the test observes.

For the security operations I pull the fresh instance into a local named taskRead and use it for both the equality check and the hash check. Equality and GetHashCode are read-only operations, so sharing the instance cannot mask a difference. Equal by code means the local equals the predefined SecurityOperations.TaskRead both ways the test checks. The NotEqual check between TaskRead and TaskEdit and the SecurityOperationList enumeration check stay as they are.

TitleListItem gets the same treatment. A local item holds new TitleListItem(3, "a", 1). Assert.Equal(item, new TitleListItem(3, "b", 2)) keeps the expected-first argument order. The NotEqual against id 4 and the IsEmpty(item) false check now use the local. The null case and the id-0 case stay literal, because each builds a distinct value on purpose. With these inputs, id 3 against id 3 is equal whatever the names, id 3 against id 4 is not, and IsEmpty holds for null and id 0 only. The outcomes are unchanged.

For the phone numbers I add two private constants, FixedNumber and MobileNumber, holding the two strings exactly as written now. I also add a tiny Phone(string) factory that returns new PhoneNumber { number = number }. The call sequence stays the same: AddPhoneNumber with the fixed number and duplicate checking on, then AddPhoneNumberRange with both numbers and checking on, then AddPhoneNumber with the mobile number and checking off. The expected result stays fixed, mobile, mobile, three entries. The range argument is still a PhoneNumber array because new[] infers from the factory's return type.

I keep all the helpers and constants at the top of the class so the tests below read only as data and expectations. They need no new imports. DataContractSerializer, MemoryStream, XmlReader, StringReader and IXmlSerializable all come from namespaces the class already imports. Every test keeps its name, so nothing outside the class notices any difference.

If these tests ever fail, the helpers must not hide the cause. RoundTrip returns whatever the serializer reads, so a bad round trip still fails at the GetValue or Single assertion with the actual value shown. ReadConsecutive still surfaces any exception from ReadXml or ReadStartElement directly, since it catches nothing. The non-XML-name case, the replace case, the empty-element case and the three identity and duplicate cases all assert the same values as before, plus the one new round-trip check on the replaced value.

@@ -17,6 +17,43 @@
 {
 	public class HelperTests
 	{
+		private const string FixedNumber = "+41 31 000 00 00";
+		private const string MobileNumber = "+41 79 000 00 00";
+
+		// Writes the properties through DataContractSerializer and reads them back as a new instance.
+		private static ExtendedProperties RoundTrip(ExtendedProperties properties)
+		{
+			var serializer = new DataContractSerializer(typeof(ExtendedProperties));
+			using (var stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, properties);
+				stream.Position = 0;
+				return (ExtendedProperties)serializer.ReadObject(stream);
+			}
+		}
+
+		// Steps into the root element and reads count instances in turn from the same reader,
+		// calling IXmlSerializable.ReadXml directly, so each one starts where the previous left off.
+		private static ExtendedProperties[] ReadConsecutive(string xml, string root, int count)
+		{
+			using (var reader = XmlReader.Create(new StringReader(xml)))
+			{
+				reader.ReadStartElement(root);
+				var result = new ExtendedProperties[count];
+				for (var i = 0; i < count; i++)
+				{
+					result[i] = new ExtendedProperties();
+					((IXmlSerializable)result[i]).ReadXml(reader);
+				}
+				return result;
+			}
+		}
+
+		private static PhoneNumber Phone(string number)
+		{
+			return new PhoneNumber { number = number };
+		}
+
 		[Fact]
 		public void ExtendedPropertiesSetValueAddsThenReplaces()
 		{
@@ -26,6 +63,8 @@
 			properties.SetValue("color", "blue");
 
 			Assert.Equal("blue", Assert.Single(properties).Value);
+			// The replaced value is the only one that survives the XML round trip as well.
+			Assert.Equal("blue", Assert.Single(RoundTrip(properties)).Value);
 		}
 
 		[Fact]
@@ -35,29 +74,18 @@
 			// The name starts with a digit and holds a slash, and the value holds an ampersand;
 			// both must come back unchanged after the XML round trip.
 			properties.SetValue("1st line/name", "a & b");
-			var serializer = new DataContractSerializer(typeof(ExtendedProperties));
-			using (var stream = new MemoryStream())
-			{
-				serializer.WriteObject(stream, properties);
-				stream.Position = 0;
-				var back = (ExtendedProperties)serializer.ReadObject(stream);
 
-				Assert.Equal("a & b", back.GetValue("1st line/name"));
-			}
+			Assert.Equal("a & b", RoundTrip(properties).GetValue("1st line/name"));
 		}
 
 		[Fact]
 		public void ExtendedPropertiesReadPastAnEmptyElement()
 		{
-			var reader = XmlReader.Create(new StringReader("<e><p/><p><color>red</color></p></e>"));
-			reader.ReadStartElement("e");
-			IXmlSerializable empty = new ExtendedProperties(), next = new ExtendedProperties();
 			// ReadXml on the empty p element must move the reader past it; otherwise the second
 			// instance would start at the wrong element and miss color.
-			empty.ReadXml(reader);
-			next.ReadXml(reader);
+			var read = ReadConsecutive("<e><p/><p><color>red</color></p></e>", "e", 2);
 
-			Assert.Equal("red", ((ExtendedProperties)next).GetValue("color"));
+			Assert.Equal("red", read[1].GetValue("color"));
 		}
 
 		[Fact]
@@ -65,8 +93,9 @@
 		{
 			// Operations are equal and hash alike by code alone, so a fresh instance with code
 			// TaskRead matches the predefined one.
-			Assert.Equal(SecurityOperations.TaskRead, new SecurityOperation { code = "TaskRead" });
-			Assert.Equal(SecurityOperations.TaskRead.GetHashCode(), new SecurityOperation { code = "TaskRead" }.GetHashCode());
+			var taskRead = new SecurityOperation { code = "TaskRead" };
+			Assert.Equal(SecurityOperations.TaskRead, taskRead);
+			Assert.Equal(SecurityOperations.TaskRead.GetHashCode(), taskRead.GetHashCode());
 			Assert.NotEqual(SecurityOperations.TaskRead, SecurityOperations.TaskEdit);
 
 			var list = new SecurityOperationList(new[] { SecurityOperations.ExpenseRead, SecurityOperations.ExpenseEdit });
@@ -79,11 +108,12 @@
 		{
 			// Items with the same id are equal whatever their name or third value; IsEmpty holds
 			// for null or for id 0.
-			Assert.Equal(new TitleListItem(3, "a", 1), new TitleListItem(3, "b", 2));
-			Assert.NotEqual(new TitleListItem(3, "a", 1), new TitleListItem(4, "a", 1));
+			var item = new TitleListItem(3, "a", 1);
+			Assert.Equal(item, new TitleListItem(3, "b", 2));
+			Assert.NotEqual(item, new TitleListItem(4, "a", 1));
 			Assert.True(TitleListItem.IsEmpty(null));
 			Assert.True(TitleListItem.IsEmpty(new TitleListItem(0, "a", 1)));
-			Assert.False(TitleListItem.IsEmpty(new TitleListItem(3, "a", 1)));
+			Assert.False(TitleListItem.IsEmpty(item));
 		}
 
 		[Fact]
@@ -92,11 +122,11 @@
 			var list = new PhoneNumberList();
 			// With the check on, the repeated first number is skipped; with it off, the second
 			// number is added again, giving three entries.
-			list.AddPhoneNumber(new PhoneNumber { number = "+41 31 000 00 00" }, true);
-			list.AddPhoneNumberRange(new[] { new PhoneNumber { number = "+41 31 000 00 00" }, new PhoneNumber { number = "+41 79 000 00 00" } }, true);
-			list.AddPhoneNumber(new PhoneNumber { number = "+41 79 000 00 00" }, false);
+			list.AddPhoneNumber(Phone(FixedNumber), true);
+			list.AddPhoneNumberRange(new[] { Phone(FixedNumber), Phone(MobileNumber) }, true);
+			list.AddPhoneNumber(Phone(MobileNumber), false);
 
-			Assert.Equal(new[] { "+41 31 000 00 00", "+41 79 000 00 00", "+41 79 000 00 00" }, list.Select(p => p.number));
+			Assert.Equal(new[] { FixedNumber, MobileNumber, MobileNumber }, list.Select(p => p.number));
 		}
 	}
 }
